The invoice window gives no feedback while someone fills in the three annee boxes and the two tantieme boxes. Typing letters, a stray sign or a negative amount looks exactly like typing a good figure, so a slip is easy to miss. As soon as one of these boxes holds something other than a number of zero or more, the window should show an error icon beside it, with a short French explanation, and clear it once the entry is good. An empty box is not an error. The hint must not change the text or block anything.

The five handlers Txt_annee_1_TextChanged, Txt_annee_2_TextChanged, Txt_annee_3_TextChanged, Txt_tantieme_lot_TextChanged and Txt_tantieme_copro_TextChanged all have empty bodies. Each one runs on a change of text and does nothing with it, so the window never reacts to what is in the box. I take all five boxes to hold plain figures. That is probably right given their names, but it is worth checking against the form before this goes in.

The events already arrive at the right moment, so only a reaction is missing. The rule is the same for the five boxes, so I want one private method that receives the sender, and a single call from each handler. Working from sender also means I need not name the controls, and nothing depends on which box fired. If a handler is ever called with something that is not a control, the method returns and the call stays as harmless as it is today.

For the mark itself I considered colouring the text or the background. That would mean remembering each box's own colour in order to restore it, and a colour says nothing about what is wrong. The standard ErrorProvider in Windows Forms suits this better: it draws an icon beside the control, shows the message as a tooltip, and clears when given an empty string. A message box on every keystroke would be unbearable. I set the blink style to NeverBlink, because the mark can come and go while someone is still typing.

Timing matters for where the provider is created. InitializeComponent runs in the constructor, and any text assigned there after subscription would already fire TextChanged. If I created the provider after that call, such an event would meet a null field. A field initializer runs before the constructor body, so the provider is ready in every case. Since I create it by hand and place it in no component container, the constructor also ties its disposal to the form's Disposed event. I put that after the two existing assignments, so the comment about the two fields below stays true.

For parsing I prefer decimal to double, because double also accepts NaN and infinity symbols. I allow only a leading sign and a decimal point, read with the current culture, and then require a value of at least zero. Exponents and digit grouping stay out: with grouping allowed, "1,5" under an English culture would quietly read as 15. The cost is that "12 500" gets the icon, so the message says that digits must not be grouped. Whatever reads these boxes later probably has its own conversion, and it should be checked that the two agree on the decimal separator.

Take a French culture and the text "12a" in the first annee box. At present the handler runs and nothing appears. With the new check, decimal.TryParse fails and the icon appears with "Nombre positif ou nul attendu, sans groupement des chiffres." Deleting the "a" leaves "12", which parses, so the icon goes away. "-3" parses to -3, fails the comparison with zero and is marked, while "12,5" gives 12.5 and stays clean. "12.5" is marked under that culture, since the point is not its decimal separator.

An empty box, or one holding only spaces, counts as not yet filled in and shows nothing; otherwise clearing a box to retype it would look like a mistake. Zero is accepted everywhere. I do not compare the two tantieme values with each other, as that is a separate rule. The method only reads Text and never writes it, so it cannot trigger itself, and it refuses nothing. The icon sits to the right of the box by default, so the layout needs a look for space there.

A test should pin down the marked and unmarked cases under a fixed culture: empty, "0", "12,5", "12a", "-3" and "12 500". It should also go from a bad entry to a good one in the same box and confirm that the message is cleared, and show that a bad entry in one box leaves the others unmarked.

@@ -5,6 +5,7 @@
  * and the form's Load event. These methods therefore run in response to user input or to code that
  * changes those controls.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Torlavo.mDPE;
@@ -22,6 +23,13 @@
     private double Valeur_PCS_calculee;
     private double Valeur_PCS_calculee_unite_origine;
 
+    // Created here rather than in the constructor body: TextChanged can already fire while
+    // InitializeComponent runs.
+    private readonly global::System.Windows.Forms.ErrorProvider _erreurs_saisie = new global::System.Windows.Forms.ErrorProvider
+    {
+        BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+    };
+
     /// <summary>
     /// NoInlining stops the JIT from folding this method into its callers, so it keeps its own
     /// frame in stack traces.
@@ -34,6 +42,8 @@
         InitializeComponent();
         Clef_code_Composant = Clef_Composant;
         Conposant_valider_immediatement_apres = valider_immediatement_apres;
+        // The provider belongs to no component container, so it is released with the window here.
+        Disposed += (s, args) => _erreurs_saisie.Dispose();
     }
 
     /// <summary>
@@ -88,26 +98,55 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Txt_annee_1_TextChanged(object sender, global::System.EventArgs e)
     {
+        Signaler_saisie_numerique(sender);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Txt_tantieme_lot_TextChanged(object sender, global::System.EventArgs e)
     {
+        Signaler_saisie_numerique(sender);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Txt_annee_3_TextChanged(object sender, global::System.EventArgs e)
     {
+        Signaler_saisie_numerique(sender);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Txt_annee_2_TextChanged(object sender, global::System.EventArgs e)
     {
+        Signaler_saisie_numerique(sender);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Txt_tantieme_copro_TextChanged(object sender, global::System.EventArgs e)
     {
+        Signaler_saisie_numerique(sender);
+    }
+
+    /// <summary>
+    /// Shows an error icon beside a box whose text is not a number of zero or more, and clears it
+    /// otherwise. An empty box counts as not filled in yet. The text is never changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Signaler_saisie_numerique(object sender)
+    {
+        if (sender is not global::System.Windows.Forms.Control saisie)
+        {
+            return;
+        }
+        string texte = saisie.Text.Trim();
+        bool correcte = texte.Length == 0 || Est_nombre_positif_ou_nul(texte);
+        _erreurs_saisie.SetError(saisie, correcte ? string.Empty : "Nombre positif ou nul attendu, sans groupement des chiffres.");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool Est_nombre_positif_ou_nul(string texte)
+    {
+        // No digit grouping: "1,5" would otherwise read as 15 where the comma groups digits.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(texte, styles, CultureInfo.CurrentCulture, out decimal valeur) && valeur >= 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
